A player holding a box of goods can only load a vending machine one unit per key press, so a box of 10 takes ten presses, while a worker delivering the same box unloads all that fits at once. Let the player do the same: pressing the interact key with Left Alt held should move every unit that fits, keep the box if units remain and destroy it if none do. The extra key should be configurable per machine, with None disabling it. The prompt should mention this, with the number of units, whenever more than one would move. A plain press and worker deliveries must behave as today.

When the player holds a Box that cannot itself be vended, the else branch of the interaction takes one from the box's `amount`, adds one `order.name` to `itemsInside`, and destroys the held object once the amount reaches zero. The comment there states the cost outright: a box of 3 needs three presses. At upgrade level 0 the cap is 20 items, so stocking an empty machine from boxes takes the player twenty presses.

The worker path has no such limit. `AddCarryingObject` loops over the box's amount and keeps adding while `itemsInside.Count` is below `MaxCount()`, so a box of 10 arriving at 15/20 gives 5 units and keeps 5. Worker code hands its boxes to this method, so the rule for a bulk transfer already exists and has a caller. What is missing is a way for the player to ask for the same thing.

The simplest route would be to make every press unload the whole box. I don't want that, because a single unit per press is useful: it lets a player mix several products in one machine instead of filling it with the first box they carry. So the existing press keeps its meaning and the bulk transfer becomes a separate, deliberate gesture, made by holding a second key while pressing the interact key.

For that key I choose Left Alt as the default. Shift and Control are commonly bound to running and crouching in first-person games, and a player who arrives at the machine still running should not empty a box by accident. Whether this project binds Alt to something else still has to be checked, so the key is a public `KeyCode` field, `wholeBoxKey`, that can be changed in the inspector like the other public fields beside it. Setting it to `KeyCode.None` turns the feature off, and I test for that value explicitly rather than rely on how `Input.GetKey` treats it.

Another route would be to have the player's press call `AddCarryingObject` with the held object's Rigidbody. That fits badly. The method is written for a carried Rigidbody handed over by a worker, and it ends by dealing with the worker assignment, according to the comment just after the box branch. A player's press could then release a machine that a worker is still walking towards. I would rather share only the part that is truly common: working out how many units fit and moving that many.

So there are two small helpers. `UnitsThatFit` returns the smaller of the box's amount and the free space, and `AddFromBox` moves a given number of units and destroys the box when nothing is left. The plain press passes 1, the whole-box press passes `UnitsThatFit(box)`, and the worker branch passes the same. With one definition of the bulk rule, the player and the worker cannot drift apart over what happens to a box that only partly fits.

Take a box of 10 at a machine showing 15/20. Today one press gives 16/20 and a box of 9, and it takes five presses to fill the machine. With the new lines a plain press still gives 16/20 and a box of 9, while Left Alt plus the interact key gives 20/20 and a box of 5, which survives because its amount is above zero. Now take a box of 3 at 0/20. One bulk press gives 3/20 and destroys the box, where today the third press does that.

The worker result for those inputs is unchanged. The present loop runs 10 times at 15/20 but adds only on the first five passes; the new one computes 5 up front and runs five times. If a machine ever holds more than its cap, the free space is negative, the loop does not run and a box with units left is kept, which matches the present outcome. A box whose amount is already zero adds nothing and is destroyed, also as now. One tiny difference is that the cap is now read even for such an empty box, which only matters for a machine with no `UpgradeablePump`, and that one already fails on any box with units in it.

The player has to be able to discover the gesture, so the prompt needs a second line. I don't want to depend on a new entry in the localization table, since a missing key would show up as an error text in some languages. The existing "Press to Add" string already takes the key as its argument, so I format it again with the two keys joined by a plus sign and append the unit count, for example "x5" for the box of 10 at 15/20. The count also tells the player in advance that part of the box will stay behind.

That line appears only when more than one unit would move. With a single unit left in the box, or a single free slot, both gestures do the same thing and a second prompt would be clutter. It also stays hidden when the held object can itself be vended, because that object goes in whole and is never opened as a box. The plain prompt and the count line keep their present text and order, with the new line between them.

Both box lookups on the player's side rely on `CanAdd` having passed. In the prompt that condition stands directly above, and its comment says a held item is accepted either directly or as a Box whose ordered object allows vending, so once direct vending is ruled out there must be a Box. The interaction is probably guarded by the same check before it branches; the present lines already dereference the Box there without a test, so I add no new assumption.

Tests should pin down the box of 10 at 15/20 for the plain press, the whole-box press and the worker delivery, checking the item count and the amount left in each case. They should also cover a box of 3 that fits entirely and is destroyed, and `wholeBoxKey` set to `KeyCode.None`, where the prompt has no second line and holding Left Alt still moves one unit. For the prompt, one free slot is the boundary worth checking: the extra line must be absent there and present with two free slots and at least two units in the box.

@@ -3,6 +3,8 @@
  * UpgradeablePump's level. Customers are matched to it through the static Get. A machine joins the
  * static list only after its BuildingPart is placed and leaves it when destroyed. Get picks at
  * random among listed machines within 100 units that have no customer and at least one item.
+ * A player empties a held Box one unit per press, or as far as it fits in one press while
+ * wholeBoxKey is held. Workers always add as much of a Box as fits.
  * DropAll spawns each stored item's object in front of the machine.
  */
 using System.Collections;
@@ -27,6 +29,12 @@
     public StationCustomer customer;
     public Transform referencePosition;
 
+    /// <summary>
+    /// Held together with the interact key, it adds every unit of a held Box that fits in one
+    /// press. KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode wholeBoxKey = KeyCode.LeftAlt;
+
     UpgradeablePump upgradeablePump;
 
     /// <summary>
@@ -101,6 +109,28 @@
         // 20 items per level: level 0 holds 20 and level 2 holds 60.
         return 20 * (upgradeablePump.currentUpgrade + 1);
     }
+    bool WholeBoxKeyHeld()
+    {
+        return wholeBoxKey != KeyCode.None && Input.GetKey(wholeBoxKey);
+    }
+    int UnitsThatFit(Box box)
+    {
+        // At 15/20 a box of 10 gives 5 and a box of 3 gives 3.
+        return Mathf.Min(box.amount, MaxCount() - itemsInside.Count);
+    }
+    void AddFromBox(Box box, int units)
+    {
+        // Does not check the cap itself. The box is destroyed once it has no units left.
+        for (int i = 0; i < units; i++)
+        {
+            itemsInside.Add(box.order.name);
+            box.amount -= 1;
+        }
+        if (box.amount <= 0)
+        {
+            Destroy(box.gameObject);
+        }
+    }
     bool CanAdd()
     {
         // A held item can be added directly, or as a Box whose ordered object allows vending.
@@ -125,14 +155,10 @@
         }
         else
         {
-            // Each press takes one unit from a held Box, e.g. a box of 3 needs three presses and
-            // is destroyed on the last.
-            Pickable.current.GetComponent<Box>().amount -= 1;
-            itemsInside.Add(Pickable.current.GetComponent<Box>().order.name);
-            if (Pickable.current.GetComponent<Box>().amount <= 0)
-            {
-                Destroy(Pickable.current.gameObject);
-            }
+            // A plain press takes one unit from a held Box, e.g. a box of 3 needs three presses
+            // and is destroyed on the last. With wholeBoxKey held, one press takes all that fit.
+            Box box = Pickable.current.GetComponent<Box>();
+            AddFromBox(box, WholeBoxKeyHeld() ? UnitsThatFit(box) : 1);
         }
     }
 
@@ -140,7 +166,16 @@
     {
         if (CanAdd())
         {
-            UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString()) + string.Format("\n{0}/{1}", itemsInside.Count, MaxCount());
+            string pressToAdd = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add");
+            string text = string.Format(pressToAdd, InteractKey().ToString());
+            Box box = Pickable.current.canAddToVendingMachine ? null : Pickable.current.GetComponent<Box>();
+            // The whole-box prompt shows only when it would move more than one unit, since
+            // otherwise it does the same as a plain press.
+            if (wholeBoxKey != KeyCode.None && box && UnitsThatFit(box) > 1)
+            {
+                text += "\n" + string.Format(pressToAdd, wholeBoxKey + " + " + InteractKey()) + " x" + UnitsThatFit(box);
+            }
+            UIManager.instance.interactText.text = text + string.Format("\n{0}/{1}", itemsInside.Count, MaxCount());
         }
         else
         {
@@ -202,20 +237,8 @@
             {
                 // Adds as many units as fit, e.g. a box of 10 at 15/20 adds 5 and keeps the box
                 // with 5 left.
-                int counter = carryingObject.GetComponent<Box>().amount;
-
-                for (int i = 0; i < counter; i++)
-                {
-                    if (itemsInside.Count < MaxCount())
-                    {
-                        itemsInside.Add(carryingObject.GetComponent<Box>().order.name);
-                        carryingObject.GetComponent<Box>().amount -= 1;
-                    }
-                }
-                if (carryingObject.GetComponent<Box>().amount <= 0)
-                {
-                    Destroy(carryingObject.gameObject);
-                }
+                Box box = carryingObject.GetComponent<Box>();
+                AddFromBox(box, UnitsThatFit(box));
             }
 
         }
